Equipping a shooter or tool can fail because the inventory has no room for it, yet the game carries on as if the item were in hand. The helmet still shows the use prompt, the world collider still jumps to the item, and the one-time target assist hint is spent and recorded in the save, so the player may never see it when it matters. These effects should follow only a successful equip, for shooters and tools alike, animated or instant. Prompt wording, durations and what happens on a successful equip should stay as they are.

Four equip routines, a waiting and an immediate one for shooters and the same pair for tools, end with the same run of statements. They build a prompt around input 9, start ShowHelmetInstructions for 5 seconds, call SetWorldCollider, and possibly start ShowSoftLockInstructions. All of that sits after the closing brace of the block that ends with HideExamineCamera. So it runs whether or not that block is entered.

The shooter coroutine even says so in its own comment: these things are applied after the space check, whether or not there was space. That describes the code accurately, but I don't think it is the right behaviour. If there is no space, nothing has been equipped, and a prompt reading " Use Equipped Item" is simply false. The player is told to press a button for an item that isn't in their hand.

The other two effects are worse because they outlast the prompt. SetWorldCollider parents worldCollider to the item's own collider and then to itemTools, so after a refused equip it has been moved for an item the player isn't holding. The soft lock hint is guarded by the player-data key showed_soft_lock_instructions, which is set to true as soon as the hint starts. A refused equip can therefore use up the only showing.

This can happen in practice. The equip action for shooters checks HasSpace before it starts EquipItemShooter, but the scene-start code starts EquipItemTool directly, and the paths that restore the last held item call FastEquipItemShooter and FastEquipItemTool according to item type. A check made before a coroutine starts is also weaker than the one inside it, because the inventory may change while the coroutine waits its turn. The routines themselves should be correct without leaning on their callers.

The smallest repair is to move the closing brace down in each of the four routines. That would work, but it keeps four copies of about fifteen lines that differ only in the id passed to ShowHelmetInstructions: 10, 20, 30 and 40. The mistake exists four times precisely because the block was repeated, and the next change to the prompt would have to be made four times as well. I'd rather have one private method that presents an equipped item, called from inside each success block.

I also considered returning early when there is no space. Each routine still has to run playerUI.UpdateReloadText and set isEquippingItem back to false at the end, so an early exit would have to repeat both. Forgetting the flag in one of them would probably stall later equips, since the coroutines appear to wait on it. Putting the presentation inside the success block leaves that shared ending alone and adds no new way out.

A local boolean recording whether the equip succeeded is another option, but it restates what the block already expresses. The call belongs directly after HideExamineCamera, as the last step of the successful sequence. That keeps the order players get today: the menu is hidden, the examine camera goes away, and then the prompt, the collider move and the hint follow in that order.

The shared method, PresentEquippedItem, takes the inventory item and the helmet instruction id. I keep the id as a parameter rather than collapsing the four values into one, because ShowHelmetInstructions uses it to recognise a prompt that is already up. Merging the ids would change which overlapping prompts get dropped, and that is a separate decision. The text, the 5 second duration and the " Hack Pin Entry" variant carry over exactly.

Take a keyboard player with a full inventory and a tool that isn't a hacking tool, on a save that has never shown the hint. Today EquipItemTool skips the success block, then still shows the input 9 description followed by " Use Equipped Item" with id 30, moves worldCollider if the item has one, starts the soft lock hint and writes true under its key. With the new arrangement none of those four things happens. UpdateReloadText still runs and isEquippingItem still ends as false.

Now take a hacking tool equipped through FastEquipItemTool when there is room. Today the prompt is the input 9 description in the 125% size tag followed by " Hack Pin Entry", held for 5 seconds with id 40. Afterwards it is the same text, duration and id, because the success block calls the shared method with 40. The collider move and the first-time hint follow in the same order, so a successful equip looks no different.

The hint's guard needs care in the move. It asks both whether the player data already has the key and whether isShowingSoftLockInstructions is set, and it writes the key right after starting the coroutine. I keep both conditions and that order, along with the same key name and value, so existing saves read as before. A save where a refused equip already wrote the key stays that way; nothing in the data tells such a case apart from a genuine showing, so I won't try to undo it.

I leave the refused case quiet rather than inventing a message about lack of room. The inventory may already report that itself, which would still have to be checked, and two messages for one refusal would be worse than one. What matters here is that the game stops claiming something false. If a refusal notice turns out to be wanted, it can be decided separately without touching the success path again.

The comment in the shooter coroutine that documents the unconditional behaviour becomes false, so it has to go. The note about the hint being recorded as soon as its coroutine starts is still true and moves with the code. The overview at the top of the file describes the equip sequence up to recording the GUID, so it is the natural place to say that the prompt, collider move and hint depend on that sequence having run.

A play-mode test should run each of the four routines with an inventory that refuses the item. It should check that no helmet instruction starts, worldCollider keeps its position, showed_soft_lock_instructions stays absent and isEquippingItem ends false. A second group with room should pin the prompt text for an ordinary item and a hacking tool, the id for each path, and the hint appearing once. The most telling case is a refusal followed by a success on the same save, where the hint must appear on the second attempt.

@@ -6,7 +6,9 @@
  * share boolean flags such as isEquippingItem, isInventoryingObject, isHandlingFavThrowable and
  * isMovingTargetFieldOfView, which keep two copies of the same action from running at once.
  * Equipping always resolves the held examineObject first, adds the item to playerInventory, then
- * orients and enables it before recording its GUID in gameDataManager.
+ * orients and enables it before recording its GUID in gameDataManager. The use prompt, the world
+ * collider move and the one-time soft lock hint follow only when that sequence has run, so an item
+ * refused for lack of space has none of these effects.
  */
 using System;
 using System.Collections;
@@ -590,6 +592,33 @@
   }
 
   /// <summary>
+  /// Last step of every successful shooter or tool equip. Shows the use prompt for 5 s, moves the
+  /// world collider onto the item and, if this save has not had it yet, shows the soft lock hint.
+  /// Must not be called for an item that was refused for lack of space. helmetInstructionId is the
+  /// calling equip path's own id for ShowHelmetInstructions.
+  /// </summary>
+  private void PresentEquippedItem(InventoryItem inventoryItem, int helmetInstructionId)
+  {
+    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    sb.Append("<size=125%>");
+    sb.Append(InputHandler.GetInputTypeDescription(9).ToString());
+    sb.Append("</size>");
+    if (inventoryItem.IsHackingTool())
+      sb.Append(" Hack Pin Entry");
+    else
+      sb.Append(" Use Equipped Item");
+    StartCoroutine(ShowHelmetInstructions(sb.ToString(), 5f, helmetInstructionId));
+    SetWorldCollider(inventoryItem);
+    // The soft lock hint is shown once per save: the player-data key is set as soon as the
+    // coroutine starts.
+    if (!gameDataManager.HasPlayerDataValue("showed_soft_lock_instructions") && !isShowingSoftLockInstructions)
+    {
+      StartCoroutine(ShowSoftLockInstructions());
+      gameDataManager.SetPlayerData("showed_soft_lock_instructions", true);
+    }
+  }
+
+  /// <summary>
   /// Equips a shooter as a coroutine. It first waits for any other equip or inventory action to
   /// finish, so calls run one at a time. The item is made the held examine object if none is held,
   /// added to the inventory, oriented over time and enabled, and its GUID is stored as the equipped
@@ -616,25 +645,7 @@
       if (playerUI.IsShowing())
         playerUI.Hide();
       HideExamineCamera();
-    }
-    // The use prompt, world collider and one-time soft lock hint are applied after the space
-    // check, whether or not there was space.
-    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    sb.Append("<size=125%>");
-    sb.Append(InputHandler.GetInputTypeDescription(9).ToString());
-    sb.Append("</size>");
-    if (inventoryItem.IsHackingTool())
-      sb.Append(" Hack Pin Entry");
-    else
-      sb.Append(" Use Equipped Item");
-    StartCoroutine(ShowHelmetInstructions(sb.ToString(), 5f, 10));
-    SetWorldCollider(inventoryItem);
-    // The soft lock hint is shown once per save: the player-data key is set as soon as the
-    // coroutine starts.
-    if (!gameDataManager.HasPlayerDataValue("showed_soft_lock_instructions") && !isShowingSoftLockInstructions)
-    {
-      StartCoroutine(ShowSoftLockInstructions());
-      gameDataManager.SetPlayerData("showed_soft_lock_instructions", true);
+      PresentEquippedItem(inventoryItem, 10);
     }
     playerUI.UpdateReloadText();
     isEquippingItem = false;
@@ -681,21 +692,7 @@
       if (playerUI.IsShowing())
         playerUI.Hide();
       HideExamineCamera();
-    }
-    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    sb.Append("<size=125%>");
-    sb.Append(InputHandler.GetInputTypeDescription(9).ToString());
-    sb.Append("</size>");
-    if (inventoryItem.IsHackingTool())
-      sb.Append(" Hack Pin Entry");
-    else
-      sb.Append(" Use Equipped Item");
-    StartCoroutine(ShowHelmetInstructions(sb.ToString(), 5f, 20));
-    SetWorldCollider(inventoryItem);
-    if (!gameDataManager.HasPlayerDataValue("showed_soft_lock_instructions") && !isShowingSoftLockInstructions)
-    {
-      StartCoroutine(ShowSoftLockInstructions());
-      gameDataManager.SetPlayerData("showed_soft_lock_instructions", true);
+      PresentEquippedItem(inventoryItem, 20);
     }
     playerUI.UpdateReloadText();
     isEquippingItem = false;
@@ -767,21 +764,7 @@
       if (playerUI.IsShowing())
         playerUI.Hide();
       HideExamineCamera();
-    }
-    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    sb.Append("<size=125%>");
-    sb.Append(InputHandler.GetInputTypeDescription(9).ToString());
-    sb.Append("</size>");
-    if (inventoryItem.IsHackingTool())
-      sb.Append(" Hack Pin Entry");
-    else
-      sb.Append(" Use Equipped Item");
-    StartCoroutine(ShowHelmetInstructions(sb.ToString(), 5f, 30));
-    SetWorldCollider(inventoryItem);
-    if (!gameDataManager.HasPlayerDataValue("showed_soft_lock_instructions") && !isShowingSoftLockInstructions)
-    {
-      StartCoroutine(ShowSoftLockInstructions());
-      gameDataManager.SetPlayerData("showed_soft_lock_instructions", true);
+      PresentEquippedItem(inventoryItem, 30);
     }
     playerUI.UpdateReloadText();
     isEquippingItem = false;
@@ -809,21 +792,7 @@
       if (playerUI.IsShowing())
         playerUI.Hide();
       HideExamineCamera();
-    }
-    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    sb.Append("<size=125%>");
-    sb.Append(InputHandler.GetInputTypeDescription(9).ToString());
-    sb.Append("</size>");
-    if (inventoryItem.IsHackingTool())
-      sb.Append(" Hack Pin Entry");
-    else
-      sb.Append(" Use Equipped Item");
-    StartCoroutine(ShowHelmetInstructions(sb.ToString(), 5f, 40));
-    SetWorldCollider(inventoryItem);
-    if (!gameDataManager.HasPlayerDataValue("showed_soft_lock_instructions") && !isShowingSoftLockInstructions)
-    {
-      StartCoroutine(ShowSoftLockInstructions());
-      gameDataManager.SetPlayerData("showed_soft_lock_instructions", true);
+      PresentEquippedItem(inventoryItem, 40);
     }
     playerUI.UpdateReloadText();
     isEquippingItem = false;
